Resetting a property to its default while a drag or typing is still in progress leaves `Changing` set to true. Listeners that hold back commits until `Changing` drops then see the reset as one more preview step, and the default never arrives as a final value until some later gesture ends. A reset should always end the change in progress, so listeners receive the reset as final.

`ValueProperty<T>.ResetValueToDefault` only assigns `Value = _default`. `SetProperty` stores the value and raises `PropertyChanged` and `ChangeEvent` with "Value". It never touches `_changing`. `Changing` is documented as true while a drag or typing is in progress. Its own changes reach the model as a "Changing" event. So the model probably treats value events that arrive while `Changing` is true as intermediate, and acts when `Changing` goes back to false.

A reset is not a step of a gesture. If it happens while `Changing` is true, the model gets a "Value" event that looks intermediate, and no "Changing" event follows. The slider views call `ResetValueToDefault` directly. The audio slider then sets `Changing = true` itself, which shows the flag is expected to be managed around a reset.

I want the reset to end the gesture in the base class, so every property follows the same rule. The base `ResetValueToDefault` will set `Changing = false`. The typed override will assign the default first and then call the base. This order matters. If `Changing` were cleared first, a listener that commits when `Changing` drops would commit the last dragged value and then receive the default as a second change. With the default going out first, while `Changing` still marks the gesture, the single "Changing" event that follows commits the default once.

I considered forcing `Changing` false inside `SetProperty` when the value comes from a reset. That would need a flag threaded through the generic setter for one caller. Keeping it in the reset methods is simpler and visible to subclasses that override them. A property without a value now also ends any change in progress on reset, instead of doing nothing. The base comment has to say so, and the `Changing` comment should mention that a reset ends it. Subclasses that override `ResetValueToDefault` without calling the base keep their current behaviour. That probably holds for the item-list and band properties, and still has to be checked.

Take a slider whose default is 0.5, dragged to 0.8 with `Changing` true, then reset. Today the listener receives "Value" with `Value` 0.5 and `Changing` still true, and nothing more. After the fix it receives "Value" with 0.5 while `Changing` is true, then "Changing" with `Changing` false, so the commit sees 0.5. If the value is already 0.5 and `Changing` is false, both versions raise nothing, because `SetProperty` skips equal values. The audio slider's reset-then-`Changing = true` sequence starts from false, so it behaves as before.

A test should pin down three cases. The order and names of the two events for a reset during a gesture. That only "Changing" is raised when the value already equals the default but `Changing` is true. That no event is raised when neither changes.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// True while a drag or typing is in progress; a real change raises ChangeEvent "Changing".
+        /// A reset to the default ends the change in progress.
         /// </summary>
         public bool Changing
         {
@@ -61,11 +62,14 @@
         }
 
         /// <summary>
-        /// Puts the value back to the default given at construction; a property without a value
-        /// has nothing to reset.
+        /// Puts the value back to the default given at construction and ends any change in
+        /// progress, so that listeners take the reset as final rather than as one more step of a
+        /// drag or of typing. A property without a value has nothing to put back and only ends
+        /// the change.
         /// </summary>
         public virtual void ResetValueToDefault()
         {
+            Changing = false;
         }
 
         protected void OnChange(ValuePropertyBase sender, string propertyName)
@@ -117,7 +121,11 @@
 
         public override void ResetValueToDefault()
         {
+            // The default goes out first, while Changing still marks the gesture, so that a
+            // listener that commits when Changing drops commits the default once rather than the
+            // last dragged value followed by the default.
             Value = _default;
+            base.ResetValueToDefault();
         }
     }
 }
